The challenge popup can be shown, put back to its default mode, and clicked on either of its two buttons, but its owner cannot tell whether a showing is still waiting for the player or how it ended. Double clicks look like two answers, and a popup taken away unanswered reports nothing. We want the view to say whether it is awaiting an answer, how the last showing ended (closed, confirmed or withdrawn), and to announce that ending exactly once per showing. Existing click notifications must keep firing on every click as they do today.

The view has two halves that know nothing of each other. On one side, Modes_show, Modes_default and their _Sync versions push "show" or "default" into the state machine of _modes and keep no memory of having done so. On the other, OncloseBtnClicked and OnokBtnClicked log the click and raise closeBtnClicked or okBtnClicked if anyone is subscribed. Nothing ties a click to the showing it answers.

For an owner this matters because the popup asks a question. It goes up, the player closes it or confirms it, or the game takes it away. Today the owner has to subscribe to two events, remember for itself that it sent "show", and guard against a second click. If something else sends "default" meanwhile, neither click event fires, so an owner waiting for an answer simply goes on waiting.

Take a concrete sequence: Modes_show_Sync(false), then two quick clicks on okBtn. Under the present lines okBtnClicked is raised twice, and nothing distinguishes the click that answered the challenge from the stray one. With the new lines okBtnClicked is still raised twice, but challengeEnded is raised once, with Confirmed, after the first of them. The second click finds nothing awaiting and adds nothing.

A second sequence: Modes_show_Sync(false) followed by Modes_default_Sync(false), with no click. At present two strings go into the state machine and no event leaves the view. With the change, IsAwaitingAnswer is true between the two calls, and the second one ends the showing: LastOutcome becomes Withdrawn and challengeEnded carries the same value.

So I define a showing as the span from "show" until the first button click or "default", whichever comes first. Two private fields are enough: _awaitingAnswer says whether such a span is open, and _lastOutcome says how the latest one ended. A nested ChallengeOutcome enum names the endings, with None for the time before any has happened and while one is open. The fields are private, unlike the protected node fields beside them, because a subclass writing one without the other would break the pairing.

The obvious smaller alternative is to suppress the second click in the existing events. I reject that. Callers may rightly rely on hearing every click, including clicks on a popup whose mode was driven some other way, and swallowing them would change what they get today. GalacticWormHoleActivationView derives from this class, so the virtual handlers and the public events have to keep their meaning. A separate event leaves that contract alone.

Another option is a plain flag set at the top of Modes_show. That would be wrong for the asynchronous version: it queues a lambda through MarshalAsync, so the flag would claim the popup is waiting before the state machine has been told anything. I therefore move the send and the bookkeeping into one helper per mode, and the lambdas call the helper. The state changes when the event is really delivered, and the synchronous, asynchronous and unmarshalled paths all share one definition.

Inside those helpers the send comes first and the state follows. If SendEvent throws, the view does not pretend that a showing began or ended. For "default" it also means a challengeEnded subscriber runs after the mode event has been handed over, so it can send "show" again without its request being overtaken by the "default" that triggered it.

The order inside the click handlers needs more care. A natural closeBtnClicked subscriber calls Modes_default_Sync to put the popup away. If I recorded the answer only after raising closeBtnClicked, that nested call would find the showing still open and report Withdrawn for a popup the player had just closed. So EndShowing runs before the existing event is raised, and its result is kept in a local. The nested "default" then finds nothing open, and challengeEnded goes out afterwards with Closed.

Keeping the outcome as an argument also covers a subscriber that shows the popup again from within the click event. That resets LastOutcome to None and opens a new showing, yet the ending of the old one is still announced with its own value. An owner should therefore trust the event argument rather than read LastOutcome back inside the handler, and I say so in the comment on the event.

Repeated requests fall out of the same rules. A "show" while a showing is already open just leaves it open, so two "show" calls and one click give one ending. A "default" with nothing open, for instance as an initial reset, stays silent. A "show" after an answered showing opens a new one even if no "default" came between, which suits an owner that removes the popup and later reuses it.

There are limits I prefer to state rather than hide. Anyone sending events directly through the Modes node bypasses the helpers, so such a showing is not tracked. An override of a click handler that omits the base call now suppresses the outcome as well as the click event; whether the derived view does that still has to be checked. The fields are not locked: the marshalled paths and the clicks probably run on the game's own context, and passing marshal as false already puts the choice of thread on the caller.

Some comments would become untrue. The one on Modes_default calls it the same as Modes_show but for the string, while it can now also end a showing. The one on OnokBtnClicked says that a click with no subscriber is only logged, which no longer holds when a showing is open. The opening description should mention the new event too. The log messages keep their texts, and I add none.

A test should pin down the pairing, not just the flag. I would check that one "show" and two clicks give two click events and one ending; that "show" then "default" gives Withdrawn; that a click subscriber calling Modes_default_Sync(false) still yields Closed and only that; and that a click or "default" before any "show" yields no ending. A last case should show the popup a second time after an answer and expect LastOutcome to return to None, then a fresh ending on the next click.

@@ -3,9 +3,10 @@
  * child and lends it its bounds. Modes, closeBtn and okBtn are then resolved by name, with the
  * buttons searched under Modes, and a ViewVerificationException is thrown if any is absent. Button
  * clicks pass through protected virtual handlers to the public closeBtnClicked and okBtnClicked
- * events. Methods named after a target and an event push "show", "default", "play_sound" or
- * "stop_sound" into that target's state machine, marshalled by default. Dispose removes the click
- * subscriptions.
+ * events. Each showing, from "show" until the first click or "default", also ends in a single
+ * challengeEnded event that tells how it ended. Methods named after a target and an event push
+ * "show", "default", "play_sound" or "stop_sound" into that target's state machine, marshalled by
+ * default. Dispose removes the click subscriptions.
  */
 using MetroLog;
 using Pulse;
@@ -32,6 +33,28 @@
         protected Pulse.Scene.ButtonNode _closeBtn;
         protected Pulse.Scene.ButtonNode _okBtn;
 
+        /// <summary>
+        /// The ways in which one showing of the popup can end.
+        /// </summary>
+        public enum ChallengeOutcome
+        {
+            /// <summary>Nothing was shown yet, or the current showing is still open.</summary>
+            None,
+            /// <summary>The close button was clicked first.</summary>
+            Closed,
+            /// <summary>The ok button was clicked first.</summary>
+            Confirmed,
+            /// <summary>Modes was sent "default" before any button was clicked.</summary>
+            Withdrawn
+        }
+
+        /// <summary>
+        /// True from the delivery of "show" until the first click or "default". Private, together
+        /// with _lastOutcome, so that the two can only change as a pair.
+        /// </summary>
+        private bool _awaitingAnswer;
+        private ChallengeOutcome _lastOutcome = ChallengeOutcome.None;
+
         public Pulse.Scene.Node SceneRoot { get { return _root; } }
         public Pulse.Scene.Node Modes { get { return _modes; } }
         public Pulse.Scene.ButtonNode CloseBtn { get { return _closeBtn; } }
@@ -43,6 +66,23 @@
         /// </summary>
         public event Action closeBtnClicked;
         public event Action okBtnClicked;
+
+        /// <summary>
+        /// Raised once per showing, after the click event if a button ended it. Handlers should use
+        /// the argument: LastOutcome is already reset if a click handler has shown the popup again.
+        /// </summary>
+        public event Action<ChallengeOutcome> challengeEnded;
+
+        /// <summary>
+        /// Whether the popup was shown and neither answered nor withdrawn since. Only events sent
+        /// through the Modes_ methods count, not those sent directly to the Modes node.
+        /// </summary>
+        public bool IsAwaitingAnswer { get { return _awaitingAnswer; } }
+
+        /// <summary>
+        /// How the latest showing ended; None while it is still open.
+        /// </summary>
+        public ChallengeOutcome LastOutcome { get { return _lastOutcome; } }
 
         /// <summary>
         /// Takes Game and ContentManager from root, so the view lives in the same game and content
@@ -95,7 +135,7 @@
         public void Modes_show()
         {
             Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            ContextMarshaller.MarshalAsync(Game, () => SendModesShow());
         }
 
         /// <summary>
@@ -107,21 +147,22 @@
             if (marshal)
             {
                 Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            }
-        }
-
-        /// <summary>
-        /// Same as Modes_show except that the event string is "default".
+                ContextMarshaller.Marshal(Game, () => SendModesShow());
+            }
+            else
+            {
+                SendModesShow();
+            }
+        }
+
+        /// <summary>
+        /// Queued like Modes_show, but sends "default", which also ends a showing that is still
+        /// awaiting an answer as Withdrawn.
         /// </summary>
         public void Modes_default()
         {
             Log.Info("Sending event Modes default");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
+            ContextMarshaller.MarshalAsync(Game, () => SendModesDefault());
         }
 
         public void Modes_default_Sync(bool marshal = true)
@@ -129,11 +170,54 @@
             if (marshal)
             {
                 Log.Info("Sending event Modes default");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                ContextMarshaller.Marshal(Game, () => SendModesDefault());
+            }
+            else
+            {
+                SendModesDefault();
+            }
+        }
+
+        /// <summary>
+        /// Runs when "show" is really delivered, so a queued Modes_show does not count as a showing
+        /// before its turn. A repeated "show" leaves an open showing open.
+        /// </summary>
+        private void SendModesShow()
+        {
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+            _lastOutcome = ChallengeOutcome.None;
+            _awaitingAnswer = true;
+        }
+
+        /// <summary>
+        /// Reports Withdrawn only if no click has ended the showing already.
+        /// </summary>
+        private void SendModesDefault()
+        {
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
+            if (EndShowing(ChallengeOutcome.Withdrawn))
+            {
+                RaiseChallengeEnded(ChallengeOutcome.Withdrawn);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome and returns true if a showing was open; otherwise changes nothing.
+        /// </summary>
+        private bool EndShowing(ChallengeOutcome outcome)
+        {
+            if (!_awaitingAnswer) return false;
+
+            _awaitingAnswer = false;
+            _lastOutcome = outcome;
+            return true;
+        }
+
+        private void RaiseChallengeEnded(ChallengeOutcome outcome)
+        {
+            if (challengeEnded != null)
+            {
+                challengeEnded(outcome);
             }
         }
 
@@ -219,26 +303,39 @@
 
         /// <summary>
         /// Virtual so a subclass can react to the close button; if an override omits the base call,
-        /// the public event is not raised.
+        /// the public event is not raised and the click does not end the showing.
         /// </summary>
         protected virtual void OncloseBtnClicked()
         {
             Log.Info("closeBtnClicked");
+            // Recorded before the event, so a handler that sends "default" is not taken for a
+            // withdrawal.
+            bool ended = EndShowing(ChallengeOutcome.Closed);
             if (closeBtnClicked != null)
             {
                 closeBtnClicked();
             }
-        }
-
-        /// <summary>
-        /// If okBtnClicked is null, the click is only logged.
+            if (ended)
+            {
+                RaiseChallengeEnded(ChallengeOutcome.Closed);
+            }
+        }
+
+        /// <summary>
+        /// Same order as OncloseBtnClicked. The click ends an open showing as Confirmed even if
+        /// okBtnClicked is null.
         /// </summary>
         protected virtual void OnokBtnClicked()
         {
             Log.Info("okBtnClicked");
+            bool ended = EndShowing(ChallengeOutcome.Confirmed);
             if (okBtnClicked != null)
             {
                 okBtnClicked();
+            }
+            if (ended)
+            {
+                RaiseChallengeEnded(ChallengeOutcome.Confirmed);
             }
         }
 
